On the probe scaling tab, validity follows only the editor on screen. If someone starts a table, leaves it invalid and switches to the equation, the tab turns valid and nothing records that the table was left half done. The same happens the other way round. The tab should report, separately for each editor, that it was opened earlier, is now hidden and is invalid, and should notify when that changes, so a view can mark it. An editor that was never opened must not be reported. Next and Finish must behave exactly as today. Displaying the hint in the view is separate work.

The tab decides its validity in one expression: Validate sets IsValid from IsTableValid when the draft's UseTable is set, and from IsEquationValid otherwise. The comment above that expression says why: an invalid table must not block Next while the equation is shown and valid. That is a sound rule for the wizard, and I want to keep it. Its side effect is that the hidden editor's state is read by nobody. The class exposes EquationVisible and TableVisible, which say which editor is on screen, but nothing that says the other one was abandoned in an invalid state.

Take a draft with UseTable true, IsTableValid false and IsEquationValid true. Under the present lines Validate returns false. The user switches to the equation, UseTable becomes false, Validate returns true, and the tab looks finished. The half-entered table has vanished from sight without a trace. With the new lines the return values are the same, false and then true, but after the switch TableUnfinished is true and EquationUnfinished is false, and listeners are told so.

The obvious shortcut would be to expose the negated validity of the hidden editor directly. I reject that because a table nobody has touched is probably invalid simply for being empty, so a user who only ever wants the equation would see a permanent warning about something never opened. The hint has to mean that work was started and left, or at least that the editor was opened. I therefore remember per editor whether it has been shown since the tab was created. For a draft with UseTable false, a valid equation and an invalid table that was never opened, Validate returns true today and still does, and both new properties stay false.

Making the hidden editor count toward IsValid would be the other way to draw attention to it, but that contradicts the rule in Validate and would lock people out of Next over data they chose not to use. The hint stays purely informative, and the comments on the new properties say so, since their names alone could suggest otherwise.

For the place to recompute, Validate is the natural one. The header comment states that validity is recomputed on any property change of either child, on a mode switch and once at construction, and those are exactly the moments at which the hint can change as well. Hooking in there means no additional subscriptions and no second list of triggers to keep in step. It also covers a hidden editor whose validity changes while it is out of view, provided it raises a property change, which validity already depends on. Recording that an editor was opened happens in the same step: whichever one is visible at that moment counts as opened, so a draft that starts in table mode needs no special treatment.

Because Validate runs often, the notification has to be restrained. I compare the freshly computed pair with the stored pair and leave early when both match. I also store both values before raising anything. The surrounding editor probably listens to its tabs, and if such a listener calls Validate again, it finds the stored pair already up to date and the second pass ends quietly instead of looping. IsValid is assigned before the hint is refreshed, so anyone reacting to the hint reads a current validity.

One edge case is returning to the abandoned editor. Once it is visible its hint becomes false regardless of validity, because IsValid then speaks for it; leaving it invalid a second time sets the hint again. Switching away from a valid editor never sets it. If both editors are invalid and both have been opened, only the hidden one is marked, so the two properties are never true together. Pressing the button of the mode already shown leaves the pair as it was.

Existing callers should notice nothing. The scaling view binds its two toggle buttons and its visibility handlers to EquationVisible and TableVisible, and the probe editor constructs the tab from a draft; those members and the constructor signature keep their form. The view will not display anything new until it binds to the hint, which is a follow-up. The header comment also gets a sentence, as it would otherwise describe only half of what the tab reports.

A test should pin down the two examples above, plus the mirrored case of leaving an invalid equation for the table. It should check that the hint clears both when the editor is shown again and when it becomes valid while hidden. It is also worth asserting that repeated calls to Validate without any change in state raise no notification for the two new properties, and that the result of Validate depends on the shown editor alone in each of these steps.

@@ -2,7 +2,8 @@
  * Scaling tab that shows either the equation editor or the table editor, chosen by the draft's
  * UseTable flag. The tab's validity follows only the editor that is shown. It is recomputed on any
  * property change of either child, when the mode switches, and once at construction so that it
- * starts correct.
+ * starts correct. An editor that was opened earlier and is now hidden while invalid is reported
+ * separately, as a hint that never affects the tab's validity.
  */
 using System.Windows.Input;
 using Velbebex.ViewModels.Dialogs.GuidedFlow;
@@ -17,6 +18,11 @@
     public class ProbeScalingViewModel : ValidatingTabViewModelBase
     {
         private readonly CustomProbeDraft _draft;
+
+        // Editors that have been shown since the tab was created. An editor that was never opened
+        // is not reported as unfinished, however empty it is.
+        private bool _equationOpened;
+        private bool _tableOpened;
 
         public ProbeScalingViewModel(CustomProbeDraft draft)
             : base("Probes.TabScaling", "IconsImages.TabIcons_ChannelProbes_alpha_152x72")
@@ -45,13 +51,51 @@
 
         public bool TableVisible => _draft.UseTable;
 
+        /// <summary>
+        /// The equation was opened, is now hidden behind the table and is invalid. Only a hint for
+        /// the user: it does not block Next or Finish.
+        /// </summary>
+        public bool EquationUnfinished { get; private set; }
+
+        /// <summary>
+        /// The table was opened, is now hidden behind the equation and is invalid. Only a hint for
+        /// the user: it does not block Next or Finish.
+        /// </summary>
+        public bool TableUnfinished { get; private set; }
+
         /// <summary>The tab is valid (Next and Finish allowed) while the shown scaling is.</summary>
         public override bool Validate()
         {
             // For example, an invalid table does not block Next while the equation is shown and
             // valid.
             IsValid = _draft.UseTable ? ProbesScalingTableViewModel.IsTableValid : ProbesScalingEquationViewModel.IsEquationValid;
+            // The hidden editor has no say in the result, but the user may want to know about it.
+            UpdateUnfinished();
             return IsValid;
+        }
+
+        /// <summary>
+        /// Recomputes which hidden editor was left unfinished and notifies only on a difference.
+        /// </summary>
+        private void UpdateUnfinished()
+        {
+            // The shown editor counts as opened from now on, whether the user switched to it or the
+            // draft started in its mode.
+            _equationOpened |= EquationVisible;
+            _tableOpened |= TableVisible;
+
+            bool equationUnfinished = _equationOpened && !EquationVisible && !ProbesScalingEquationViewModel.IsEquationValid;
+            bool tableUnfinished = _tableOpened && !TableVisible && !ProbesScalingTableViewModel.IsTableValid;
+            if (equationUnfinished == EquationUnfinished && tableUnfinished == TableUnfinished)
+            {
+                return;
+            }
+
+            // Store both before notifying, so that a listener that validates again finds nothing
+            // left to report.
+            EquationUnfinished = equationUnfinished;
+            TableUnfinished = tableUnfinished;
+            RaisePropertiesChanged(nameof(EquationUnfinished), nameof(TableUnfinished));
         }
 
         private void SetTable(bool useTable)
